Every bout is locked to twelve rounds of three minutes. Those numbers are built into the countdown, so a four-round undercard fight or a quick two-minute-round match cannot be set up for a scene or chosen by a script. Make the number of rounds and the minutes per round adjustable, both in the inspector and from other scripts, and refuse lengths below one. Because players could no longer assume twelve rounds, also offer an optional round display that includes the total, off by default. Bouts that set nothing must play and read exactly as they do now.

The length of a bout is spread over several literals here. Start writes "3:00" on the clock, ResetTimer puts 3 into TimeInt, and the end-of-round branch compares RoundsInt1 with 12, then puts 3 and "3:00" back for the next round. Nothing ties these together, and none of them can be reached from the inspector or another script.

TimeInt is public, so it looks like a way to choose a shorter round, but it only holds for the round in progress. If a scene starts with TimeInt at 2, Start still shows "3:00", and the branch that opens round two assigns 3 again. The round count has no equivalent at all, since 12 sits inside the comparison.

So I want two settings that everything else reads: TotalRounds, defaulting to 12, and MinutesPerRound, defaulting to 3. As public fields with initialisers they appear in the inspector, and scenes saved before they existed should pick up the defaults. ResetTimer reads MinutesPerRound, and the end-of-round branch can then call ResetTimer, which assigns the same two values that it assigns by hand today.

I considered remembering whatever TimeInt holds in Start and treating that as the round length. It needs no new minutes field, but TimeInt is also the running countdown, and code that winds the clock forward writes to it directly. The existing tests set TimeInt to 0 and timer to 0.6 to reach the end of a round quickly. If such a write landed before Start, the bout would remember a zero-minute round. A separate field keeps the setting apart from the state.

The same concern shapes Start. Assigning TimeInt unconditionally there could overwrite a value that the scene or a script has placed on purpose, which is a change for bouts that never asked for another length. I therefore only call ResetTimer in Start when MinutesPerRound differs from the standard three. With the default, TimeInt and timer are left alone and the text is still "3:00".

The lower limit matters more than it may seem. The countdown takes a minute off as soon as timer is below 0.49, and ResetTimer sets timer to 0, so the first frame always consumes one minute. With a zero-minute round, TimeInt would go from 0 straight to -1. The round-end branch requires both TimeInt == -1 and PlaySoundOnce, and the end-of-round tapping would not have set that flag yet, so the round would never close. One minute is the smallest length that works: TimeInt goes from 1 to 0 and the last minute runs normally.

I put that limit in SetFightLength, which takes rounds and minutes and raises either to at least 1. Start passes the inspector values through the same method, so a zero typed into the inspector is corrected as well. A script that assigns the fields directly after Start skips the limit, which is why the method is the intended route during a bout. I set no upper limit. Scoring beyond twelve rounds is probably untested elsewhere, for example if points are kept per round, and that still has to be checked before anyone sets up a longer bout.

Calling SetFightLength at different moments needs a clear meaning. Before the first Start it covers the whole bout, because Start puts a non-standard length on the clock. Later, the minutes count from the next round, since only ResetTimer moves them into TimeInt, and the total is consulted when the current round ends. If the total drops below the current round, RoundsInt1 is already above it after the increment, so no further round starts. I prefer this to rewriting a clock that the player is watching.

Take a six-round bout at the end of round six. RoundsInt1 becomes 7. Under the present comparison, 7 <= 12 holds and a seventh round starts; with TotalRounds at 6, 7 <= 6 fails and the bout goes to the points decision. With the default, going from 11 to 12 still opens round twelve and 13 still ends the bout.

Now take MinutesPerRound at 2 in a scene whose TimeInt is 3. Today a scene has no such setting, so Start shows "3:00" and the first frame leaves TimeInt at 2 with timer at 60. With the new lines Start calls ResetTimer, shows "2:00", and the first frame leaves TimeInt at 1 with timer at 60. The next round begins from the same "2:00". The comment about 3:00 turning into 2:60 is then true only of a three-minute round, so it has to say so.

The round display is the other half of this. A bare "4" means little when the bout could be four rounds or ten, so ShowTotalRounds turns it into "4/6". It is off by default, which keeps the plain number that the next-round branch writes today. Start does not write RoundsText at present, and I keep it that way unless the option is on; with it on, round one needs its "1/6" immediately. If a script changes the total mid-round, the label catches up when the next round begins.

Tests should pin the defaults first: a new timer starts at "3:00", leaves a preset TimeInt untouched in Start, and still opens round two with TimeInt at 3 and the label "2". After that come a one-round bout that does not start a second round, a two-minute setting that survives into round two, a zero for either value being raised to 1, and the label with the option on and off. A one-minute round deserves its own case that runs to the end, because it sits right on the lower limit.

@@ -1,7 +1,8 @@
 /*
- * Counts down a three-minute round, with minutes in TimeInt and seconds in timer. When the last
- * minute runs out it either starts the next round through StartScript and disables itself, or,
- * after round 12, calls WinningByPoints.
+ * Counts down one round, with minutes in TimeInt and seconds in timer. A round lasts
+ * MinutesPerRound and a bout has TotalRounds; unless set otherwise that is three minutes and
+ * twelve rounds. When the last minute runs out it either starts the next round through
+ * StartScript and disables itself, or, after the final round, calls WinningByPoints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,30 @@
     int oldtime;
     float slowdownspeed;
 
+    const int StandardMinutes = 3;
+    // Length of the bout. Both values have to be at least 1; scripts should change them
+    // through SetFightLength, which takes care of that.
+    public int TotalRounds = 12;
+    public int MinutesPerRound = StandardMinutes;
+    // Shows the round together with the total, as in 2/6, instead of the round alone.
+    public bool ShowTotalRounds;
+
     // Use this for initialization
     void Start () {
         RoundsInt1 = 1;
-        RoundTimerText.text = "3:00";
+        // Values from the inspector get the same lower limit as values from a script.
+        SetFightLength(TotalRounds, MinutesPerRound);
+        // For a standard round TimeInt stays as the scene set it. Any other length has to be
+        // put on the clock here.
+        if (MinutesPerRound != StandardMinutes)
+        {
+            ResetTimer();
+        }
+        RoundTimerText.text = RoundStartText();
+        if (ShowTotalRounds)
+        {
+            RoundsText.text = RoundLabel();
+        }
         
         slowdownspeed = 1;
 	}
@@ -32,7 +53,29 @@
 	public void ResetTimer()
 	{
 		timer = 0;
-		TimeInt = 3;
+		TimeInt = MinutesPerRound;
+	}
+
+	// Before the first round starts this sets the length of the whole bout. During a bout the new
+	// minutes count from the next round, and the new total is checked when the current round ends.
+	public void SetFightLength(int rounds, int minutes)
+	{
+		TotalRounds = Mathf.Max(1, rounds);
+		MinutesPerRound = Mathf.Max(1, minutes);
+	}
+
+	string RoundStartText()
+	{
+		return MinutesPerRound.ToString() + ":00";
+	}
+
+	string RoundLabel()
+	{
+		if (ShowTotalRounds)
+		{
+			return RoundsInt1.ToString() + "/" + TotalRounds.ToString();
+		}
+		return RoundsInt1.ToString();
 	}
 
     public void SlowDownClinch()
@@ -80,7 +123,9 @@
         }
 
 		// At this point a minute is taken off and the seconds restart at 60. After ResetTimer, the
-		// first frame turns 3:00 into 2:60.
+		// first frame turns the 3:00 of a three-minute round into 2:60. This is why a round needs at
+		// least one minute: from zero, TimeInt would reach -1 before the tapping sets PlaySoundOnce,
+		// and the round would never end.
 		if (timer < 0.49f) {
 			TimeInt -= 1;
 			timer = 60;
@@ -98,13 +143,12 @@
 		if (TimeInt == -1 && PlaySoundOnce) {
 			RoundsInt1 += 1;
             slowdownspeed = 1;
-			if (RoundsInt1 <= 12) {
+			if (RoundsInt1 <= TotalRounds) {
 				
-				RoundsText.text = RoundsInt1.ToString ();
+				RoundsText.text = RoundLabel();
 				GameLogicGO.GetComponent<StartScript> ().NextRound ();
-                TimeInt = 3;
-				timer = 0;
-				RoundTimerText.text = "3:00";
+				ResetTimer();
+				RoundTimerText.text = RoundStartText();
                 PlaySoundOnce = false;
                 SpeedTime = 2.25f;
                 gameObject.GetComponent<RoundTimer>().enabled = false;
